Setting or deleting a property through the object store helper handles one property per call, and each call starts and commits for itself. Code that has to store several related properties can therefore leave the object half updated when a later one fails, unless it writes its own start, commit and rollback handling around the calls. Callers should be able to make several property changes, of different value types and mixing sets with deletes, that take effect together or not at all. Single sets and deletes must keep behaving as they do today, including their transaction names and the exceptions callers receive.

SetProperty and DeleteProperty each carry a complete transaction of their own. They ask CurrentTransactionDomain to StartTransactionIf under a fixed name, do one piece of work, commit with the returned flag, and on any exception roll back with that flag and rethrow. For a single property that is right. The trouble is that this is the only granularity on offer: one call, one property, one commit.

The need shows as soon as two properties belong together. Elsewhere in the program a string property called SystemTag and an integer one called UsedBitWidth are read through this class, so stored values clearly differ in type. If some code writes a group of such values and the last write throws, the earlier ones have already been committed by their own calls. The object then holds a combination nobody intended, and a later reader cannot tell that it is incomplete.

Take a concrete case with no transaction open: set SystemTag to "A1", then set UsedBitWidth to 8, and let the second CreateProperty throw. Under the present lines the first call starts, creates and commits, so "A1" is stored. The second call starts, fails, rolls back its own work and rethrows. The caller gets the exception, but "A1" stays behind without its companion.

A careful caller can avoid this today by reaching into CurrentTransactionDomain and writing the same start, commit and rollback sequence around its own calls. That sequence already exists twice here, differing only in the transaction name and the one line of work. Asking each caller for a third and fourth copy invites someone to drop the flag or forget the rollback. So I want the sequence in one place, public, with the work passed in.

I considered a method that takes a collection of names and values. It reads well when all values share a type, but SetProperty is generic and hands CreateProperty a value of type T. A mixed collection would have to be typed as object, and I do not know that CreateProperty then stores an int the way it does when T is int. Reading it back as an int might fail. A collection also has no natural place for deletes. An Action avoids both: each SetProperty inside it keeps its own T, and DeleteProperty can sit next to it.

The new method is therefore ChangeInTransaction, an extension on IObjectStore that takes a transaction name and the Action. It keeps the existing order: start, run the change, commit with the flag, and in the catch roll back with the flag and rethrow with a bare throw so the original stack survives. The comments explaining the flag and the rethrow move along with the code they describe. Action lives in System, so no further using directive is needed.

SetProperty and DeleteProperty then shrink to one call each. They pass the same literals as before, KrcIoAdapter.ChangeObjectStore and KrcIoAdapter.DeleteProperty, because those names may be visible somewhere in the host application and there is no reason to alter them. Their signatures do not move either, so code that calls them still compiles. In DeleteProperty the early return stays ahead of the transaction, so a call that leaves there still opens nothing; I put that into its summary, since it matters to someone composing a group.

With the same example wrapped in ChangeInTransaction, the outer call starts first and receives true. The SetProperty for "A1" runs inside it and calls StartTransactionIf again, which probably returns false because a transaction is already open; the name and the existing comment about the flag both point that way. Its commit then passes false and should leave the outer transaction open. When the write of 8 throws, the inner call rolls back with its flag and rethrows, and the outer call rolls back with true and rethrows. Neither value remains, and the caller sees the same exception.

That nesting is the one assumption I would check against the transaction domain before relying on it, in particular what RollbackTransaction does when given false. Whether it ignores the call or marks the whole transaction as failed, the exception still travels to the outer level, which rolls back with its own flag, so the group should be undone either way. The pattern is not new in kind: the present methods already face it whenever a caller has a transaction open around them.

The weak spot is an Action that swallows an exception. ChangeInTransaction can only react to what leaves the delegate, so if the caller catches a failed SetProperty inside and carries on, the outer level goes on to commit. I do not want to guess at the caller's intent there, because ignoring one failed write may be deliberate. The parameter documentation says plainly that exceptions have to be let out for the group to be rolled back.

Some edges carry over from the current shape. If StartTransactionIf itself throws, the flag is still false and the rollback is called with false, just as now. If the commit throws, the rollback follows. An empty Action starts and commits a transaction with nothing in it, which seems harmless and not worth a special case. If the transaction is already open when ChangeInTransaction is called, the name it was given probably goes unused, and the final commit belongs to whoever opened it.

A test with a fake transaction domain that records names and flags would pin this down. A lone SetProperty should yield one start named KrcIoAdapter.ChangeObjectStore and one commit with true. A group of two sets and a delete should commit with true exactly once, as the last call. A group whose second write throws should end in a rollback with true, never commit with true, and surface the very same exception instance. Against the real store, one check that neither SystemTag nor UsedBitWidth exists after such a failure would confirm the nesting assumption as well.

@@ -7,7 +7,9 @@
 namespace BelneVel.SignalConnection.Common
 {
     /// <summary>
-    /// Helper class to handle issues with the object store
+    /// Helper class to handle issues with the object store.
+    /// Each property change runs in a transaction; <see cref="ChangeInTransaction"/> groups several
+    /// changes so that they are stored together or not at all.
     /// </summary>
     [System.CLSCompliant(false)]
     public static class ObjectStoreHelper
@@ -55,15 +57,16 @@
         }
 
         /// <summary>
-        /// Sets the property.
+        /// Runs a change as one unit. It is committed when the action returns and rolled back when
+        /// the action throws. <see cref="SetProperty{T}"/> and <see cref="DeleteProperty"/> can be
+        /// called inside the action to change several properties together.
         /// </summary>
-        /// <typeparam name="T">Type of the property.</typeparam>
-        /// <param name="atomsServices">The atoms services.</param>
         /// <param name="objectStore">The object store.</param>
-        /// <param name="parent">The parent.</param>
-        /// <param name="name">The name.</param>
-        /// <param name="value">The value.</param>
-        public static void SetProperty<T>(this IAtomsServices atomsServices, IObjectStore objectStore, IDomainObject parent, string name, T value)
+        /// <param name="transactionName">The name for the transaction.</param>
+        /// <param name="change">
+        /// The change to run. It has to let exceptions out, otherwise the group is not rolled back.
+        /// </param>
+        public static void ChangeInTransaction(this IObjectStore objectStore, string transactionName, Action change)
         {
             bool transactionStarted = false;
 
@@ -71,8 +74,8 @@
             {
                 // The returned flag is passed to commit and rollback, so the domain can tell
                 // whether this call opened the transaction.
-                transactionStarted = objectStore.CurrentTransactionDomain.StartTransactionIf("KrcIoAdapter.ChangeObjectStore");
-                atomsServices.CreateProperty(parent, name, value);
+                transactionStarted = objectStore.CurrentTransactionDomain.StartTransactionIf(transactionName);
+                change();
                 objectStore.CurrentTransactionDomain.CommitTransaction(transactionStarted);
             }
             catch (Exception)
@@ -84,7 +87,24 @@
         }
 
         /// <summary>
-        /// Deletes the property.
+        /// Sets the property. Use <see cref="ChangeInTransaction"/> to set several properties as one unit.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="atomsServices">The atoms services.</param>
+        /// <param name="objectStore">The object store.</param>
+        /// <param name="parent">The parent.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="value">The value.</param>
+        public static void SetProperty<T>(this IAtomsServices atomsServices, IObjectStore objectStore, IDomainObject parent, string name, T value)
+        {
+            objectStore.ChangeInTransaction(
+                "KrcIoAdapter.ChangeObjectStore",
+                () => atomsServices.CreateProperty(parent, name, value));
+        }
+
+        /// <summary>
+        /// Deletes the property. If it doesn't exist, nothing happens and no transaction is started.
+        /// Use <see cref="ChangeInTransaction"/> to combine this with other changes as one unit.
         /// </summary>
         /// <param name="atomsServices">The atoms services.</param>
         /// <param name="objectStore">The object store.</param>
@@ -97,19 +117,9 @@
                 return;
             }
 
-            bool transactionStarted = false;
-
-            try
-            {
-                transactionStarted = objectStore.CurrentTransactionDomain.StartTransactionIf("KrcIoAdapter.DeleteProperty");
-                parent.DeleteProperty(name);
-                objectStore.CurrentTransactionDomain.CommitTransaction(transactionStarted);
-            }
-            catch (Exception)
-            {
-                objectStore.CurrentTransactionDomain.RollbackTransaction(transactionStarted);
-                throw;
-            }
+            objectStore.ChangeInTransaction(
+                "KrcIoAdapter.DeleteProperty",
+                () => parent.DeleteProperty(name));
         }
     }
 }
